The shop's count of augments still available can be wrong. It is worked out by subtracting the size of the sold-out list from the size of the offered list, without checking which ids are which. If the same id is recorded as sold out twice, or an id is recorded that the shop never offered, the count comes out too low or even negative. A shop can then look empty while stock remains, or never reach zero once it is empty. The count should reflect which offered augments are actually still unsold.

Today `NumAvailableAugments` returns `augmentIdList.Count - soldOutAgumentList.Count`. The comment on the getter already admits that this only holds while every sold-out id appears once in `augmentIdList`. Nothing in the class enforces that. `Init` stores whatever lists it is given, and the second constructor takes a sold-out list straight from its caller. Elsewhere in the program the shop view appends `itemData.id` to `soldOutAgumentList` on each purchase and then checks whether `NumAvailableAugments == 0`. The grid model probably restores both lists from saved state as plain copies. So a repeated append, or stale saved data, feeds straight into a number the UI relies on.

Two examples show the failure. First, take a shop offering A, B, C and D whose sold-out list holds B, B and E. The current getter gives 4 - 3 = 1, even though only B is really gone and A, C and D remain. Second, take a shop offering only A whose sold-out list holds A twice. The getter gives 1 - 2 = -1. An equality check against zero never fires for that shop, so it never counts as emptied.

I want the count to match ids one for one. Each sold-out entry may cancel at most one offered entry with the same id. Offered entries left uncancelled are the ones available. With the new logic the first example gives 3: the first B cancels the offered B, while the second B and the E have nothing left to cancel and are ignored. The second example gives 0. By construction the result can never go below zero or above `augmentIdList.Count`. When the lists satisfy the old assumption, it is exactly the old number. Six offers with two distinct matching ids sold out still gives 4, so correct data sees no difference.

I count duplicates among the offers on purpose. A set-based check such as "is this offered id in the sold-out list" would treat an offer list of A, A with one A sold as having nothing left. That contradicts one sale per purchase, which is how the view records purchases. Tallying sold-out ids in a `Dictionary<string, int>` and consuming one tally per matching offer handles both duplicated offers and duplicated sales. It needs nothing beyond `System.Collections.Generic`, which the file already imports.

I also considered cleaning the sold-out list inside `Init`, by dropping unknown ids and extra copies. That would mean building a new list, which breaks the shared-reference behaviour the `Init` comment describes. Callers that hold the original list, or that append to `shopData.soldOutAgumentList` directly, could then diverge from what the shop sees. It would also silently rewrite saved data. Fixing the derived count leaves the stored lists exactly as given, so the save and restore path and the price fields are untouched. Stopping duplicate appends at the call site is a separate matter in another class, and the count should be robust either way.

Null ids need care, because a dictionary throws on a null key. The old arithmetic simply counted them. A null sold-out entry names no augment, so I skip it while tallying. A null offered entry cannot match any tally, so it counts as available, just as an unmatched offer does. Neither case throws.

The getter stays a computed property with no cached state. The lists are live and shared, and the view mutates them between reads, so any cache would go stale. The work is linear in the combined list sizes, which stay small because the grid requests four augments per shop. I put the tally in a small private method so the getter reads as "consume sold-outs against offers". I also update the file's header comment, since it describes what the class does and should now say that the available count matches ids instead of comparing sizes. The getter's own comment, whose caveat no longer applies, gets rewritten with the worked example.

Tests should pin the cases above. One shop offers A, B, C and D with B, B and E sold out, and the count must be 3. One shop offers A with A sold twice, and the count must be 0, not negative. One shop offers A and A with one A sold, and the count must be 1. A plain shop with two distinct offered ids sold out out of six offers must keep the old answer of 4. A test can also check that adding to `soldOutAgumentList` after construction changes the count immediately, which guards against anyone later caching the value.

No public name changes. Both constructors, the fields and the property keep their signatures. Every current use keeps compiling and, for well-formed data, keeps the same value.

@@ -2,7 +2,8 @@
  * Holds one shop's stock and price settings: its id and HexData, the augment ids on offer, the
  * ones already sold out, a health price and three price percentages. The first constructor rolls
  * fresh prices, and the second takes every value as given. Both end in Init, which only assigns
- * the values.
+ * the values. NumAvailableAugments matches sold-out ids against offered ids one for one instead of
+ * comparing list sizes, so stray or repeated sold-out entries cannot skew it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +75,46 @@
         this.upgradePricePercentage = upgradePricePercentage;
     }
 
+    // Tallies how often each id appears in soldOutAgumentList. Null entries name no augment and
+    // are skipped.
+    private Dictionary<string, int> CountSoldOutIds()
+    {
+        Dictionary<string, int> soldOutCounts = new Dictionary<string, int>();
+        foreach (string soldOutId in soldOutAgumentList)
+        {
+            if (soldOutId == null)
+            {
+                continue;
+            }
+            int count;
+            soldOutCounts.TryGetValue(soldOutId, out count);
+            soldOutCounts[soldOutId] = count + 1;
+        }
+        return soldOutCounts;
+    }
+
     public int NumAvailableAugments
     {
-        // Counts only and matches no ids. For example, 6 augments with 2 sold out gives 4, which
-        // is correct only while each sold-out id also appears once in augmentIdList.
-        get { return augmentIdList.Count - soldOutAgumentList.Count; }
+        // Each sold-out entry cancels at most one offered entry with the same id. For example,
+        // offers A, B, C, D with B, B, E sold out gives 3: the second B and the E match no
+        // remaining offer and are ignored, so the count never drops below zero.
+        get
+        {
+            Dictionary<string, int> soldOutCounts = CountSoldOutIds();
+            int numAvailable = 0;
+            foreach (string augmentId in augmentIdList)
+            {
+                int count;
+                if (augmentId != null && soldOutCounts.TryGetValue(augmentId, out count) && count > 0)
+                {
+                    soldOutCounts[augmentId] = count - 1;
+                }
+                else
+                {
+                    numAvailable++;
+                }
+            }
+            return numAvailable;
+        }
     }
 }
